The truck has a foot brake and a line lock, but no handbrake. The foot brake always acts on every wheel, and the line lock is a per-wheel demo toggle. Neither can hold just the rear of the truck. That is what you want for parking on a slope or for pivoting the back end around on the trail.

Please add a handbrake the controls can pull and release. While it is pulled, the rear (non-steering) wheels should be held firmly and get no drive. The front wheels should keep steering and driving as normal. The holding force should be tunable from the inspector, and the HUD should be able to read whether the handbrake is on and how hard it is holding.

Today every wheel that is not line-locked gets the same braking in `updateWheels`. Each frame its collider's `brakeTorque` is set to the shared `brakeTorque` field, which `applyBrakes` sets to 500 when the pedal is pressed and 1 otherwise. Drive is then applied when the wheel is `alwaysDriven` or when `driveMode` is above 1. The only per-wheel hold is line lock: a line-locked wheel gets a fixed 500 brake and 0 motor torque. Neither path can hold a group of wheels while the others keep working, so a handbrake has no home in the current code.

I want a pullable state that the controls toggle, the same way they call `applyBrakes`. I'll add `applyHandbrake(bool)`, which only records the state in a private `handbrakeOn` flag. The actual work stays in `updateWheels`, which already owns every write to the colliders' torques each frame. That keeps a single place deciding what a wheel receives and avoids fighting with the next frame's writes.

The question is which wheels count as the rear. `wheel_assembly` is defined elsewhere and I don't want to add a field the prefabs and the example setup would then have to fill in. The wheels already carry `isSteerable`, which `updateWheels` uses to decide which knuckles turn. So the handbrake holds every wheel where `isSteerable` is false.

Using `alwaysDriven` instead would be wrong. Which wheels are always driven says nothing about front or rear, and in 4WD the front is driven too. The tradeoff is that a build where every wheel steers gets no wheel held by the handbrake. I'd rather accept that than invent a position rule from transforms.

For a held wheel, I set `motorTorque` to 0 so the engine cannot fight the brake. I set `brakeTorque` to `Mathf.Max(handbrakeTorque, brakeTorque)`, so pressing the pedal with the handbrake on never brakes the rear less than the pedal alone would. `handbrakeTorque` is a new public float next to `revGain` and `revFalloff`, defaulting to 1000. That is double the 500 the pedal and line lock use, so the rear stays put even on a slope.

The check sits inside the existing not-line-locked branch. A wheel that is line-locked keeps its fixed 500 and 0 drive exactly as now, so line lock still wins. The steering block, the visible wheel rotation and the raycast positioning below it are untouched.

Releasing the handbrake needs no special handling. The next frame the wheel falls back to the normal branch and gets the shared `brakeTorque` again. If it is `alwaysDriven`, or `driveMode` is above 1, it gets `currentTorque` again as well. A rear wheel that is not driven in the current mode is simply left at the 0 motor torque the handbrake gave it, which matches what a rolling, undriven wheel should have. The driveshaft and axleshaft spin in `updateSuspension` reads the last wheel's collider rpm. When the last wheel in `wheelAssembly` is a held rear wheel, the shafts therefore show still, which looks right.

Here is an example. The pedal is up, so `brakeTorque` is 1; the mode is RWD; full throttle with `EngineTorque` 350 gives `currentTorque` 350. Today the rear, always-driven wheels get brake 1 and motor 350. With the handbrake pulled they get brake `Mathf.Max(1000, 1)` = 1000 and motor 0. The steerable front wheels stay at brake 1 and undriven in that mode. With the pedal also down and `handbrakeTorque` lowered to 300 in the inspector, the rear gets `Mathf.Max(300, 500)` = 500. The engine itself is unaffected: `setTorque` still revs it, so the sound keeps following the throttle.

For the HUD, `getComponent` gains a "Handbrake" case. It returns `handbrakeTorque` while the handbrake is on and 0 otherwise, so one float tells the display both that it is on and how hard it holds. The existing "EngineTorque" and "MaxSteerAngle" answers, and the 0 default for unknown names, stay as they are.

A test should pull the handbrake and run an update. It should then check that non-steerable wheels read brake 1000 and motor 0 while steerable ones keep brake 1. After release, the driven rear wheels should be back at `currentTorque`. A line-locked rear wheel should stay at 500. "Handbrake" should read 1000 while pulled and 0 after release.

@@ -25,6 +25,9 @@
 
 	public float revGain = 1f;
 	public float revFalloff = .5f;
+
+	public float handbrakeTorque = 1000f;									// brake power the handbrake holds the non steerable (rear) wheels with
+	private bool handbrakeOn = false;										// true while the handbrake is pulled
 
 	/* PERFORMANCE ASPECTS */
 	public link_mounts[] linkMounts;										// the data of tracBar location at the chassis
@@ -132,12 +135,19 @@
 			// brake and no drive.
 			if (!wheelAssembly[i].line_locked) {						// take care of 'line locking' if true
 
-				wheelAssembly[i].wheel_collider.brakeTorque = brakeTorque;		// i might keep it here for demo purposes (not actual driving force)
-
-				// Only the 4WD modes (2 and up) drive the wheels that are not alwaysDriven; RWD (1)
-				// and Release (0) leave them to roll.
-				if ((wheelAssembly[i].alwaysDriven) || (driveMode > 1)) {					// if vehicle is AWD then this will always resolve to true!
-					wheelAssembly[i].wheel_collider.motorTorque = currentTorque;	// setup the torque to drive the wheel
+				if (handbrakeOn && !wheelAssembly[i].isSteerable) {
+					// The handbrake holds every wheel that does not steer and cuts its drive, so the rear
+					// stays put while the front can still steer and pull; the pedal never brakes it less.
+					wheelAssembly[i].wheel_collider.brakeTorque = Mathf.Max(handbrakeTorque, brakeTorque);
+					wheelAssembly[i].wheel_collider.motorTorque = 0f;
+				}else{
+					wheelAssembly[i].wheel_collider.brakeTorque = brakeTorque;		// i might keep it here for demo purposes (not actual driving force)
+
+					// Only the 4WD modes (2 and up) drive the wheels that are not alwaysDriven; RWD (1)
+					// and Release (0) leave them to roll.
+					if ((wheelAssembly[i].alwaysDriven) || (driveMode > 1)) {					// if vehicle is AWD then this will always resolve to true!
+						wheelAssembly[i].wheel_collider.motorTorque = currentTorque;	// setup the torque to drive the wheel
+					}
 				}
 
 			}else{														// just to handle line lock
@@ -399,6 +409,10 @@
 		
 		case "MaxSteerAngle":
 			data = vehicleSpecs.MaxSteerAngle; break;
+
+		case "Handbrake":
+			// the holding power while the handbrake is pulled, 0 when it is released
+			data = handbrakeOn ? handbrakeTorque : 0f; break;
 		}
 		return data;
 	}
@@ -416,6 +430,12 @@
 		}else{
 			brakeTorque = 1f;
 		}
+	}
+
+	//*** Grant control of the handbrake for the vehicle (holds the non steerable wheels only)
+	public void applyHandbrake (bool handbrakePulled) {
+		// the torque itself is applied to the wheels in updateWheels()
+		handbrakeOn = handbrakePulled;
 	}
 	
 	//*** Change the reverse lighting on the vehicle
